Building the halt frame converts deceleration and jerk with the same declare-then-fill steps written out twice, while the other fields are each converted in a single line. Make the float fields read like the rest, with that conversion described once. The bytes sent must not change.

In DataOut, commandID, Length, axisReference and BufferMode each get their swapped value in one declaration. Deceleration and Jerk cannot, because the swap overload for floats hands its result back through an out parameter. Each therefore needs a bare uint declaration followed by a separate call, and the same pair appears twice. The comment explaining the uint result sits between the first declaration and its call, so it reads as a remark about Deceleration although it applies equally to Jerk.

I want a small private method, SwapFloat, that takes a float, calls the existing out overload and returns the uint. Both fields then become ordinary one-line declarations, and the explanation moves to the method where the conversion happens. The natural home for this might be the base class, next to swap itself, but that would widen a type other request classes probably derive from, for a need I can settle here. I also considered a method that swaps and writes into the buffer at an offset. That would make the floats differ from the other fields in a new way, since those keep swapping and writing apart.

The risk is picking a different overload or changing the value on the way. The parameter is a float and the local is a uint, matching the types in the present calls, so the same overload is chosen. The locals keep their names and their uint type, so whatever uses them afterwards needs no change. Callers set Deceleration and Jerk, then pass on the result of DataOut; nothing they touch is different.

Take a Deceleration of 1.0f, whose bit pattern is 0x3F800000. Today the swap call fills the local with the swapped form, which would be 0x0000803F if the base class reverses the bytes; with SwapFloat the same call produces the same uint and returns it. A Jerk of 0 gives zero bits both ways. A test should pin the complete byte array for distinct, non-zero Deceleration and Jerk values, so that mixing up the two fields would show as well.

@@ -55,12 +55,8 @@
 			ushort	commandID		= this.swap(CommandID);
 			short	Length			= this.swap((short)(this.Length - MMC.MMC_HEADER_LEN));
 			ushort	axisReference	= this.swap(this.AxisReference);
-			uint	Deceleration;
-			// Floats come back from the out overload of swap as uint values, whose four bytes are
-			// then copied as they are.
-			this.swap(this.Deceleration, out Deceleration);
-			uint	Jerk;
-			this.swap(this.Jerk, out Jerk);
+			uint	Deceleration	= this.SwapFloat(this.Deceleration);
+			uint	Jerk			= this.SwapFloat(this.Jerk);
 			// The enum is cast to uint before swapping, so it always takes four bytes in the frame
 			// whatever its declared type.
 			uint	BufferMode		= this.swap((uint)this.BufferMode);
@@ -99,6 +95,21 @@
 
 		#endregion Overrides
 
+		#region Helpers
+
+		/// <summary>
+		/// Floats come back from the out overload of swap as uint values, whose four bytes are
+		/// meant to be copied into the frame as they are.
+		/// </summary>
+		private uint SwapFloat(float value)
+		{
+			uint	swapped;
+			this.swap(value, out swapped);
+			return swapped;
+		}
+
+		#endregion Helpers
+
 		#region Read / Write
 
 		public	float	Deceleration
